When the initial game data arrives, the query module is told that the request has finished before the tournament ID, start time, end time and end list reach the player cache. Anything the module starts at that moment can read missing or stale tournament values. Make the finished report come only once all of the initial data is stored. The handling is also one long run of unrelated assignments with bare numbers, which is how such an ordering slip goes unnoticed, so organise it by area of the game. Everything else must keep its present values and order.

The success path of QueryInitDataResponse is one long Execute body. It fills the player cache, feeds the quest, tutorial and stats modules, picks a boss text, and calls OnQueryOtherData on SysQueryData with the request's ID, false and an empty string. Only after that call returns does it assign CurrenTournamentID, TournamentStartTime, TournamentEndTime and TournamentEndList. The existing comment even says so: the tournament fields are assigned only after that call returns.

That order is the real fault. OnQueryOtherData is the signal that this request is done, and whatever the module does in answer runs inside the call. I infer that this is where the game moves on from loading, though that still has to be checked in the module. If anything on that path looks at the tournament, it sees whatever the cache held before this response, not what the server has just sent.

A concrete case shows it. Say the cache holds CurrenTournamentID 5 from an earlier login and the new initData carries CurrentTournamentID 7. Under the present lines, code running inside OnQueryOtherData reads 5, and the cache changes to 7 only when the call returns. With the tournament step placed before the report, the same code reads 7. After Execute returns, both versions leave 7 in the cache, which is why the fault is easy to miss: looking at the end state shows nothing wrong.

The smallest remedy is to move four assignments above one call. I want to go further, because the cause is the shape of the method. The report sits in the middle of a flat list of assignments, with nothing to mark it as the end, so the next field the server gains can just as easily land below it. If Execute reads as a short series of named steps followed by the report, a late assignment stands out.

So I split the body by area: social data, quests, announcements, dungeons, guild lists, the guild boss text, general data and tournament data. Each becomes a private void method with a short summary, and Execute calls them in the order in which their contents run today. Only the tournament step changes its place relative to the report. The early return of false, taken when the base class refuses, stays ahead of all of it.

Keeping the other steps in order matters, because some of them depend on earlier state. The boss text is looked up with GetMessageByType on the cache, and that lookup probably searches one of the message lists stored earlier in the same method. The boss step therefore has to follow both the social step and the guild step. I put that dependency in its summary, since a method call hides it more than adjacent lines do.

The quest step has a dependency of another kind. SetActiveGoalQuestList receives MyPlayer.AvatarData.DailyTaskStep, so the player's own data must already be cached when this response executes. That is true today, and I neither loosen it nor guard it. A quiet fallback there would hide a wrongly ordered login, and that is a separate decision. The comment stating the requirement stays beside the call.

I considered passing the tournament values to the query module along with the report, or having the module fetch them itself. Either would change a signature that the rest of the program relies on, to solve something that is purely a matter of order here. I also considered separate handler classes per area, but each area is only a handful of assignments from the same initData field, so private methods on the response are enough and keep the field private.

The bare numbers deserve names while the body is being reorganised. AnnouncementsPopupTimes is compared with 1 to queue the billboard and with 2 to turn on ShowAnnouncementTip, and the boss text uses message type 8. The field's name suggests a count, yet the code treats it as a mode, so a reader needs the comment to make sense of it. Private constants carrying that explanation do the job better. They are constant ints, so they convert wherever the literals do now, and the server's values are untouched.

Taking AnnouncementsPopupTimes of 2 as an example, the present lines skip the billboard and set ShowAnnouncementTip to true. The new lines compare with constants of the same values and do the same. With 1 the billboard event is queued and the tip is false, and with 0 or 3 neither happens. The queued event still comes before the finished report, so the module finds it waiting exactly as it does now.

The locals named sysModule and sysModule2 only make sense in a body that holds both. Once quests and announcements live apart, the quest module gets a telling name, and the single billboard call can go straight through GetSysModule, as the tutorial and stats calls already do. The same modules receive the same arguments.

Two consequences of the new order are worth stating. If OnQueryOtherData throws, the tournament values are now already stored, where today they are never assigned. And if the module itself clears the tournament fields during that call, its clearing would now win, where today the later assignments overwrite it. I think the second is unlikely for a completion callback, but it is the one thing to check in SysQueryData before relying on this.

Callers need nothing. The server path builds the response with received data or with an error text, and the local path builds it with a fresh InitData. Both constructors stay as they are. For the local path, the tournament fields receive the same defaults of that fresh object as before, only slightly earlier. Followers, messages, dungeons, guild lists, download address, statistics and weapon categories all keep their sources.

A test should pin the moment of the report, not merely the final state. With a cache holding old tournament values and a stand-in query module that records what it reads inside OnQueryOtherData, all four fields should equal those of initData, and the call should happen once with the request's ID and false. Further cases should cover popup values 1, 2 and 0, and the boss text for a guild with a nonzero BossID, a guild with BossID 0 and no guild at all, since those branches move into methods of their own and must choose as they do now.

@@ -95,6 +95,15 @@
 
 public class QueryInitDataResponse : Response
 {
+	// AnnouncementsPopupTimes value that queues the billboard to show.
+	private const int PopupTimesBillboard = 1;
+
+	// AnnouncementsPopupTimes value that only turns on the announcement tip.
+	private const int PopupTimesTipOnly = 2;
+
+	// Type of the cached message that holds the guild boss text.
+	private const int GuildBossMessageType = 8;
+
 	private WeldaNix.ClientClass.InitData initData;
 
 	public QueryInitDataResponse(int pRqstID, WeldaNix.ClientClass.InitData initData)
@@ -114,53 +123,117 @@
 		{
 			return false;
 		}
+		ApplySocialData();
+		ApplyQuestData();
+		ApplyAnnouncementData();
+		ApplyDungeonData();
+		ApplyGuildData();
+		ApplyGuildBossText();
+		ApplyGeneralData();
+		ApplyTournamentData();
+		// Reports success to the query module with this request's ID. This stays the last step, so
+		// that whatever the module starts in answer finds all of the initial data in place.
+		GameMain.Inst.GetSysModule<SysQueryData>().OnQueryOtherData(ReuqestID, false, string.Empty);
+		return true;
+	}
+
+	/// <summary>
+	/// Stores the followers, the combat and chat messages and the remaining world chat times.
+	/// </summary>
+	private void ApplySocialData()
+	{
 		PlayerCache.Inst.FollowerList = initData.FollowerWorkInfos;
 		PlayerCache.Inst.CombatMessageList = initData.CombatMessages;
 		PlayerCache.Inst.ChatMessageDict = initData.ChatMessageDict;
 		PlayerCache.Inst.WorldChatTimes = initData.WorldChatRemainingFreeTimes;
 		PlayerCache.Inst.SelfWorldChatTimes = initData.WorldChatRemainingPaidTimes;
-		SysQuest sysModule = GameMain.Inst.GetSysModule<SysQuest>();
-		sysModule.SetFinishedGoalQuestList(initData.FinishedStoryQuests);
+	}
+
+	/// <summary>
+	/// Hands the story and job quests to the quest module and the help quests to the tutorial
+	/// module.
+	/// </summary>
+	private void ApplyQuestData()
+	{
+		SysQuest sysQuest = GameMain.Inst.GetSysModule<SysQuest>();
+		sysQuest.SetFinishedGoalQuestList(initData.FinishedStoryQuests);
 		// Reads MyPlayer.AvatarData.DailyTaskStep, so the player's own data must already be in the
 		// cache when this executes.
-		sysModule.SetActiveGoalQuestList(initData.StoryQuests, PlayerCache.Inst.MyPlayer.AvatarData.DailyTaskStep);
-		sysModule.SetActiveJobQuestList(initData.JobQuests);
+		sysQuest.SetActiveGoalQuestList(initData.StoryQuests, PlayerCache.Inst.MyPlayer.AvatarData.DailyTaskStep);
+		sysQuest.SetActiveJobQuestList(initData.JobQuests);
 		GameMain.Inst.GetSysModule<SysTutorial>().SetQuestList(initData.HelpQuests, initData.FinishedHelpQuests);
+	}
+
+	/// <summary>
+	/// Stores the announcements and decides how the player is made aware of them. A popup value
+	/// other than the two named above shows neither the billboard nor the tip.
+	/// </summary>
+	private void ApplyAnnouncementData()
+	{
 		PlayerCache.Inst.AnnouncementList = initData.Announcements;
-		// An AnnouncementsPopupTimes of 1 queues the billboard to show, 2 only turns on the
-		// announcement tip, and any other value does neither.
-		if (initData.AnnouncementsPopupTimes == 1)
-		{
-			SysUIEnv sysModule2 = GameMain.Inst.GetSysModule<SysUIEnv>();
-			sysModule2.AddShowEvent(new ShowBillboardUIEvent(null));
-		}
-		PlayerCache.Inst.ShowAnnouncementTip = (initData.AnnouncementsPopupTimes == 2);
+		if (initData.AnnouncementsPopupTimes == PopupTimesBillboard)
+		{
+			GameMain.Inst.GetSysModule<SysUIEnv>().AddShowEvent(new ShowBillboardUIEvent(null));
+		}
+		PlayerCache.Inst.ShowAnnouncementTip = (initData.AnnouncementsPopupTimes == PopupTimesTipOnly);
+	}
+
+	/// <summary>
+	/// Stores the two dungeon lists.
+	/// </summary>
+	private void ApplyDungeonData()
+	{
 		PlayerCache.Inst.DungeonList = initData.DungeonList;
 		PlayerCache.Inst.DungeonMasterList = initData.DungeonMasterList;
+	}
+
+	/// <summary>
+	/// Stores the guild messages, the status messages and the guild events.
+	/// </summary>
+	private void ApplyGuildData()
+	{
 		PlayerCache.Inst.UnionMsgList = initData.GuildMessage;
 		PlayerCache.Inst.PrivateStatuesList = initData.StatusMessage;
 		PlayerCache.Inst.ApplicantList = initData.GuildEvent;
+	}
+
+	/// <summary>
+	/// Chooses the text about fighting the guild boss. It looks up a cached message, so it must
+	/// run after the message lists are stored.
+	/// </summary>
+	private void ApplyGuildBossText()
+	{
 		// With a guild whose BossID is nonzero, the boss text comes from the cached message of
 		// type 8; otherwise the configured go-to-boss string is used.
 		if (PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild != null && PlayerCache.Inst.MyPlayer.AvatarData.AvatarGuild.Guild.BossID != 0)
 		{
-			PlayerCache.Inst.CombatWithBossString = PlayerCache.Inst.GetMessageByType(8);
+			PlayerCache.Inst.CombatWithBossString = PlayerCache.Inst.GetMessageByType(GuildBossMessageType);
 		}
 		else
 		{
 			PlayerCache.Inst.CombatWithBossString = ClientServerCommon.ConfigDatabase.stringsConfig.GetString("Guild", "Guild_Text_GoToFightWithBoss");
 		}
+	}
+
+	/// <summary>
+	/// Stores the download address and the weapon categories and sets up the statistics.
+	/// </summary>
+	private void ApplyGeneralData()
+	{
 		PlayerCache.Inst.AppDownloadUrl = initData.DownloadURL;
 		GameMain.Inst.GetSysModule<SysStats>().InitializeStatsData(initData.AvatarStatisticses);
 		PlayerCache.Inst.WeaponCategoryList = initData.WeaponCategories;
-		// Reports success to the query module with this request's ID; the tournament fields below
-		// are assigned only after that call returns.
-		GameMain.Inst.GetSysModule<SysQueryData>().OnQueryOtherData(ReuqestID, false, string.Empty);
+	}
+
+	/// <summary>
+	/// Stores the current tournament, its start and end times and the tournament end list.
+	/// </summary>
+	private void ApplyTournamentData()
+	{
 		PlayerCache.Inst.CurrenTournamentID = initData.CurrentTournamentID;
 		PlayerCache.Inst.TournamentStartTime = initData.TournamentStartTime;
 		PlayerCache.Inst.TournamentEndTime = initData.TournamentEndTime;
 		PlayerCache.Inst.TournamentEndList = initData.TournamentIDList;
-		return true;
 	}
 
 	protected override void PrcErr(string pErrMsg)
